An area attack's center is lowered onto the ground only when the correction is one unit or less, and the layers that count as ground are fixed too. A weapon aimed at a target three units up therefore keeps its center in the air, and nobody can adjust that without changing code for every weapon. Let each weapon set, in the inspector, its ground layers and how far its center may move down and, separately, up. Also show whether the last center landed on the ground, so the values can be tuned. Weapons left untouched must behave as today.

The ground correction takes the chosen center in TargetPos, keeps a copy in BeforePos, and casts a ray straight down up to 100 units. On a hit it subtracts hit.distance from the height and compares the result with the copy. If the two are more than 1 apart, the copy wins. On a miss the start goes up by 0.1 and the ray is tried again, until the loop gives up and restores the copy. The outcome goes into LastPos.

The weakness is that every choice in this step is a literal. The mask is 2098176, which is layers 10 and 21, and the tolerance is 1 in both directions. That is a sensible guard against a center jumping to some distant floor, but it is one guard for every weapon. An attack meant to slam down beneath an airborne target needs a generous downward tolerance, while one used on stepped terrain may need some upward room instead.

A concrete case makes it plain. Take a center at (2, 3, 5) over flat ground at height 0. The first ray hits at distance 3, the height becomes 0, the distance to the copy is 3, and since 3 is greater than 1 the center goes back to (2, 3, 5). LastPos then holds a point in the air. With the default limits my version returns exactly the same point. With GroundDropLimit set to 4 on that weapon, 3 is within the limit and the center becomes (2, 0, 5).

The second case comes from below. A center at height -0.35 under a surface at 0 probably misses from its first start, if nothing lies beneath, because the ray begins under the surface. It rises four times to about 0.05, hits at about 0.05, and lands at 0. The correction is 0.35, so it is accepted today and stays accepted with the default GroundRiseLimit of 1. A ledge 1.5 above the center is rejected today, and setting the rise limit to 2 accepts it without loosening the downward tolerance.

I want two limits and not one because the directions carry different risks. Moving down far can drop the center to a lower storey, while moving up far can put it on a platform over the target's head. The correction only ever changes y, so comparing the snapped height with the starting height is enough to decide which limit applies. When both heights are equal the distance is 0, and either limit lets it through.

Simply raising the literal 1 would be shorter, but it would shift centers for every weapon at once. Reading the limits from the skill row is the other tempting route, since the attack type already comes from skilldata[8]. That would need new columns in a data table that other code probably parses by position, so I leave the table alone. Public fields on the component match how LastPos is already exposed, and their initializers carry today's numbers.

The three options alone are awkward to tune, because a rejected correction and a successful one both just end up as a position in LastPos. I therefore add LastPosOnGround, which is true only when a surface was found and accepted. It is false both when nothing is hit and when the limit rejects the surface. Like LastPos, it is set in simulation too. It returns to false in Start and in endAttack, beside the existing resets to Vector3.one, so the two values never describe different attacks after a reset.

With three settings and a result involved, the correction reads better as its own method, SnapToGround, than as another block inside radiusAttack. It keeps the same loop bounds, the same 0.1 step and the same 100 unit ray. The old inner check on 4.9 exists only to restore the copy before the loop runs out, and returning the untouched center after the loop does the same job. I do not tie the search height to the rise limit, because that would alter the raycasts for no gain in behaviour.

The inspector ranges follow from those fixed numbers. The drop limit stops at 50, comfortably inside the ray length. The rise limit stops at 4.5, because the start never rises to a full 5 and a larger allowance would promise something the search cannot deliver. Zero is valid for both and means that no actual correction in that direction is accepted, which effectively leaves the center where it was aimed.

One edge deserves care when someone raises the drop limit. If the center sits slightly under a thin floor and there is another floor below, the very first ray finds the lower one and the search ends there. Today a lower floor 3 units down is rejected, so the center stays put. With a drop limit of 4 it would be accepted and the center would move down a storey. That follows from searching downward first, and since the default keeps the present result, I state it beside the field instead of reworking the search.

Callers should notice nothing. AIController calls radiusAttack(0, false) and Pawn assigns owner on the component, and neither the signature nor that member changes. Existing prefabs without saved values for the fields take the initializers, so they keep mask 2098176 and limits of 1. If the component is added at runtime in some setups, the values would have to be assigned from code there, which still has to be checked per prefab.

A test should place a flat collider on layer 10 and pin down the defaults first: a center 0.4 above lands on it with the flag true, and one 3 above stays put with the flag false. It should then set the drop limit to 4 and expect the second center to land, and set the rise limit to 2 for a ledge 1.5 up. A mask that excludes layer 10 should leave the center alone. Finally, endAttack should put LastPos back to Vector3.one and the flag back to false.

@@ -2,7 +2,8 @@
  * Handles area attacks that have no projectile object. radiusAttack picks a center point from the
  * current skill row, snaps it onto the ground with a downward raycast, stores it in LastPos, runs
  * the hit check unless simulating, and starts the controller's radius effect. endAttack resets
- * LastPos to Vector3.one, the same value Start assigns.
+ * LastPos to Vector3.one and LastPosOnGround to false, the same values Start assigns. GroundMask,
+ * GroundDropLimit and GroundRiseLimit tune the ground snap for each weapon.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,11 +11,26 @@
 public class NonObjectWeapon : Weapon
 {
     public Vector3 LastPos;
+    // True when LastPos was snapped onto a surface, false when the aimed point was kept as it was.
+    public bool LastPosOnGround;
+
+    // Layers that count as ground for the snap. The default is layers 10 and 21.
+    public LayerMask GroundMask = 2098176;
+    // How far the center may be lowered to reach the ground. With a large value, a center that is
+    // just under a thin floor can drop to the floor below it.
+    [Range(0, 50)]
+    public float GroundDropLimit = 1;
+    // How far the center may be lifted when it starts below the ground. The search itself raises
+    // the ray by less than 5 units, so larger limits would have no effect.
+    [Range(0, 4.5f)]
+    public float GroundRiseLimit = 1;
+
     SphereCollider forCheck;
     Pawn OwnerPawn;
 	void Start () 
 	{
         LastPos = Vector3.one;
+        LastPosOnGround = false;
         OwnerPawn = owner.GetComponent<Pawn>();
 	}
 	
@@ -28,6 +44,31 @@
             Rigidbody rigid = this.gameObject.AddComponent<Rigidbody>();
             rigid.isKinematic = true;
         }
+    }
+
+    // Returns the center moved onto the ground, or the center unchanged when no ground is found or
+    // the move would exceed GroundDropLimit (downward) or GroundRiseLimit (upward).
+    Vector3 SnapToGround(Vector3 CenterPos, out bool bOnGround)
+    {
+        bOnGround = false;
+        Vector3 RayPos = CenterPos;
+        RaycastHit hit;
+        // The ray casts down up to 100 units. On a miss the start is raised 0.1 and retried, for
+        // about 50 steps, so a center slightly below the surface is still found.
+        for (float i = 0; i < 5; i += 0.1f)
+        {
+            if (Physics.Raycast(RayPos, new Vector3(0, -1, 0), out hit, 100, GroundMask))
+            {
+                RayPos.y -= hit.distance;
+                float limit = RayPos.y < CenterPos.y ? GroundDropLimit : GroundRiseLimit;
+                if (Vector3.Distance(CenterPos, RayPos) > limit)
+                    return CenterPos;
+                bOnGround = true;
+                return RayPos;
+            }
+            RayPos.y += 0.1f;
+        }
+        return CenterPos;
     }
 
     //정조준 방식을 이용한 광역 스킬 공격 Action Collider 활성화 or 피격 판정 함수 호출
@@ -87,34 +128,8 @@
         owner.GetComponent<Controller>().curAttackType = (CALRERO.ATTACK)(int.Parse(skilldata[8]));//현재 공격타입
 
         //보정계산
-        Vector3 BeforePos = TargetPos;
-        LayerMask mask = new LayerMask();
-        mask = 2098176;
-        RaycastHit hit;
-        // The ray casts down up to 100 units. On a hit the point drops onto the surface, but if
-        // that moves it more than 1 unit from the original, the original is kept: a point 0.4
-        // above ground is lowered, while one 3 above is not. On a miss the start is raised 0.1 and
-        // retried; after about 50 steps with no hit, the original is restored.
-        for (float i = 0; i < 5; i += 0.1f)
-        {
-            if (Physics.Raycast(TargetPos, new Vector3(0, -1, 0), out hit, 100, mask))
-            {
-                TargetPos.y -= hit.distance;
-                float distance = Vector3.Distance(BeforePos, TargetPos);
-                if (distance > 1)//보정위치가 1이상 차이가 날 경우 
-                    TargetPos = BeforePos;
-                break;
-            }
-            else
-            {
-                TargetPos.y += 0.1f;
-                if (i >= 4.9f)
-                {
-                    TargetPos = BeforePos;
-                    break;
-                }
-            }
-        }
+        // With the default limits a point 0.4 above ground is lowered, while one 3 above is not.
+        TargetPos = SnapToGround(TargetPos, out LastPosOnGround);
         // LastPos is recorded even when simulating.
         LastPos = TargetPos;
         // The buff's RADIUS_RANGE_VALUE is added to skilldata[28] before it is passed in.
@@ -129,6 +144,7 @@
 
     public override void endAttack()
     {
+        LastPosOnGround = false;
         
         LastPos = Vector3.one;
     }
